Once an operator changes the snapshot counts or intervals for a server, nothing in the snapshot settings logic puts them back. Whoever wants the defaults again has to know that they are three snapshots at one-second intervals and save each number by hand, so the numbers get repeated outside the place that owns them.

Make it possible to restore the defaults, both for all settings at once and for a single snapshot type. A restored record must remain the same record, and a server that has no stored settings must not gain any. Existing saving and the default values stay as they are.

The default values live in one place today, inside CreateSnapshotSettings, as bare literals: a count of 3 and an interval of 1, written out for the live, local archive and device archive cases. That method also assigns a new Guid and sets IsCreated to true, so it can only produce a brand new settings object. Nothing there can be applied to a record that already exists.

The consequence is a one-way street. SaveSnapshotCount and SaveSnapshotInterval each take a number from the caller and pass it to the repository. After an operator has moved a value, the only way back is to call those same methods with 3 and 1. The caller then has to hold its own copy of the defaults, and that copy goes stale the day somebody changes the literals here.

Two operations cover the need. One restores everything, for the operator who wants a clean start. The other restores one MarshalSnapshotTypes value, for the operator who has only spoiled, say, the live case. They do the same thing at different scope, so I make them overloads of one name, ResetToDefaults, instead of inventing two.

The first step is to separate the values from the object construction. I give the two numbers names, DefaultSnapshotCount and DefaultSnapshotSecInterval, and move the six assignments into a helper, SetDefaultValues, that touches nothing but counts and intervals. CreateSnapshotSettings calls it after setting the Guid and IsCreated, so a freshly built default still carries 3 and 1 in all three cases. Constants suit this better than readonly fields: the values are fixed, and an assignment from a constant compiles the same way as the literal it replaces.

For the full reset I considered deleting the stored record and letting the defaults take over. That is short, but it loses the record's identity: the next default gets a new Guid, and anything that refers to the old one would be left pointing at nothing. Saving a fresh result of CreateSnapshotSettings is worse still, because it is marked as created and would probably be inserted beside the existing record. Reading the stored record, setting its six values and passing it to the repository's Update keeps the Guid and whatever else the record holds.

I also considered looping over every MarshalSnapshotTypes value and resetting each in turn. That ties the full reset to the enumeration's members: a value that stands for no real case would reach the repository too, and I would have to check how it reacts. It would also cost two repository calls per type where one Update is enough, and could stop halfway. The helper already names all six properties, so it is the more direct route.

The single-type reset is the opposite case. Mapping a type to its pair of properties here would need a switch over the enumeration, and the repository's SaveSnapshotCount and SaveSnapshotInterval already accept the type. So I call those two with the constants. The price is two writes rather than one, which is no different from what a caller restoring both numbers does now.

The missing record needs a decision. The two per-type save methods create a default record before they write, because they have a new value to store. A reset has none: without a record, the settings in force are already the defaults, and creating a row just to say so would be a side effect nobody asked for. Both overloads therefore read the record first and return quietly when there is none. That is the one spot where a reset deliberately departs from the save methods beside it.

Take a stored record with live at 10 snapshots every 5 seconds, local archive at 3 and 1, and device archive at 7 and 2. Under the present code, bringing it back takes SaveSnapshotCount with 3 and SaveSnapshotInterval with 1 for the live type, then the same pair for the device archive type, with all of those numbers supplied from outside. With the new code, ResetToDefaults() reads the record, sets all three pairs to 3 and 1 and updates it once, with the same Guid. If only the live type is reset, live becomes 3 and 1, while the device archive should keep its 7 and 2, since only the live type is handed to the repository.

Several edge cases follow from that. Resetting a record that already holds the defaults writes the same values again, which is harmless and not worth a comparison. If another caller saves a count between the read and the Update of a full reset, that count may be overwritten, but the outcome is then the defaults, which is what the reset asked for. Restoring goes straight to the repository, as the per-type saves do for their final write, so it does not pass through the inherited Save.

Around this, a few comments need care. Those that quote 3 and 1 next to the save and default-creation code should refer to the defaults by name, so they cannot drift from the constants, and the description at the top of the file should mention the reset. One thing lies outside this class: the container binds ISnapshotSettingsImp to SnapshotSettingsImp, so code that resolves the interface can reach the new methods only once they are declared there. That is a small follow-up, and until then the methods are available on the class itself.

A test with a substitute repository should pin down four things. A full reset of a changed record calls Update once with an object whose six values are 3 and 1 and whose Guid is the stored one. A reset for one type sends 3 and 1 for that type and for no other. With no stored record, neither overload causes any write. And Get without a stored record still returns 3 and 1 for all three cases with IsCreated set to true, which guards the move of the assignments into the helper.

@@ -4,7 +4,9 @@
  * for the live, local archive and device archive cases. The per-type save methods first make sure
  * a record exists by saving those defaults through the inherited Save, then change one count or
  * interval in the repository. Add, update and remove go straight to the repository's Create,
- * Update and Delete.
+ * Update and Delete. The reset methods put the default counts and intervals back into the stored
+ * record, for all cases or for one type. They keep the record itself and do nothing when there is
+ * none.
  */
 using System;
 using GARVOLIX.MarshalObjects.Marshal.ArchiveSystemSettings;
@@ -19,6 +21,16 @@
 {
     internal class SnapshotSettingsImp : BusinessLogicBaseImp<MarshalSnapshotSettings, ISnapshotSettingsRepository, IValidator<MarshalSnapshotSettings>>, ISnapshotSettingsImp, ISnapshotSettingsFacade
     {
+        /// <summary>
+        /// Default number of snapshots, the same for every snapshot type.
+        /// </summary>
+        private const int DefaultSnapshotCount = 3;
+
+        /// <summary>
+        /// Default interval between snapshots in seconds, the same for every snapshot type.
+        /// </summary>
+        private const int DefaultSnapshotSecInterval = 1;
+
         private readonly ISnapshotSettingsRepository _snapshotSettingsRepository = IoCServiceServer.Instance.Get<ISnapshotSettingsRepository>();
         private readonly ISystemLogImp _systemLog = IoCServiceServer.Instance.Get<ISystemLogImp>();
 
@@ -41,8 +53,8 @@
                 CreateDefaultIfNeed();
             }
 
-            // Runs after the default record exists, so only this type's count replaces the default
-            // of 3.
+            // Runs after the default record exists, so only this type's count replaces
+            // DefaultSnapshotCount.
             _snapshotSettingsRepository.SaveSnapshotCount(type, count);
         }
 
@@ -55,6 +67,39 @@
             }
 
             _snapshotSettingsRepository.SaveSnapshotInterval(type, interval);
+        }
+
+        /// <summary>
+        /// Restores the default counts and intervals of all snapshot types in the stored record.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            var data = _snapshotSettingsRepository.Get();
+
+            // Without a record the defaults are already in force, so none is created.
+            if (data == null)
+            {
+                return;
+            }
+
+            // The stored record is updated in place and keeps its Guid.
+            SetDefaultValues(data);
+            _snapshotSettingsRepository.Update(data);
+        }
+
+        /// <summary>
+        /// Restores the default count and interval of one snapshot type in the stored record.
+        /// </summary>
+        public void ResetToDefaults(MarshalSnapshotTypes type)
+        {
+            // Without a record the defaults are already in force, so none is created.
+            if (_snapshotSettingsRepository.Get() == null)
+            {
+                return;
+            }
+
+            _snapshotSettingsRepository.SaveSnapshotCount(type, DefaultSnapshotCount);
+            _snapshotSettingsRepository.SaveSnapshotInterval(type, DefaultSnapshotSecInterval);
         }
 
         /// <summary>
@@ -91,15 +136,23 @@
             snapshotSettings.Guid = Guid.NewGuid();
             snapshotSettings.IsCreated = true;
 
-            snapshotSettings.LiveSnapShotCount = 3;
-            snapshotSettings.LiveSnapShotSecInterval = 1;
-            
-            snapshotSettings.LocalArchiveSnapShotCount = 3;
-            snapshotSettings.LocalArchiveSnapShotSecInterval = 1;
+            SetDefaultValues(snapshotSettings);
+            return snapshotSettings;
+        }
 
-            snapshotSettings.DeviceArchiveSnapShotCount = 3;
-            snapshotSettings.DeviceArchiveSnapShotInterval = 1;
-            return snapshotSettings;
+        /// <summary>
+        /// Sets only the counts and intervals; Guid and IsCreated are left alone.
+        /// </summary>
+        private static void SetDefaultValues(MarshalSnapshotSettings snapshotSettings)
+        {
+            snapshotSettings.LiveSnapShotCount = DefaultSnapshotCount;
+            snapshotSettings.LiveSnapShotSecInterval = DefaultSnapshotSecInterval;
+
+            snapshotSettings.LocalArchiveSnapShotCount = DefaultSnapshotCount;
+            snapshotSettings.LocalArchiveSnapShotSecInterval = DefaultSnapshotSecInterval;
+
+            snapshotSettings.DeviceArchiveSnapShotCount = DefaultSnapshotCount;
+            snapshotSettings.DeviceArchiveSnapShotInterval = DefaultSnapshotSecInterval;
         }
 
         /// <summary>
@@ -112,8 +165,8 @@
                 return;
             }
 
-            // Saved through the inherited Save with IsCreated set to true and all counts 3,
-            // intervals 1.
+            // Saved through the inherited Save with IsCreated set to true and the default counts
+            // and intervals.
             Save(CreateSnapshotSettings());
         }
     }
